The OverTime match timer and rank panel misbehave across rounds. Once a timed round runs out, the remaining time stays at zero, so the next round is decided the moment it becomes visible. The clock prints "010:00" for ten minutes or more. The player's own place row only appears when the player is exactly fourth. That row keeps its old text after the player climbs back into the top three. Tied kill counts reshuffle the rows from frame to frame. Please rework the timer and ranking so every round starts cleanly and the panel reads correctly throughout.

The overlay's timer lives in the public field TimeCutDown. Update subtracts Time.deltaTime from it while the TimeOver text is active, formats it, and re-sorts playerRank to fill the rank rows. A separate check below that block clamps the value to zero at the end and shifts to Success or LosePlayer. The Matching handler only toggles the timer and the rank panel's grandparent on or off. Nothing in the round-start handlers puts TimeCutDown back. After a timed round ends it stays at 0. In the next OverTime round Matching turns the timer back on, CountDown activates the object, and the first Update frame subtracts a delta, sees a value at or below zero and decides the round at once.

The time-up check also sits outside the activeSelf block. So a round that is not OverTime, played after a finished OverTime round, is still decided by a clock the player never sees. Both symptoms have the same cause: the duration belongs to the round, but the field is only ever consumed.

My fix keeps the configured length. In Start I copy TimeCutDown into a private roundDuration, and the Matching handler assigns it back before either branch runs. That way every round, timed or not, starts from the inspector value. The OverTime branch also refreshes the text right away, so the hidden overlay does not come up showing the previous round's "00:00". I reset in Matching and not at CountDown because the timer is switched on when Matching runs. It must already hold the right value by then. I keep TimeCutDown public and under the same name. Test code assigns it directly, to 65.3 and to 0, and both assignments still do what they do today in a timed round: the first shows "01:06" and the second ends the match on the next frame.

The time-up path moves inside the timed-round guard. Update now returns early when TimeOver is inactive. Otherwise it ticks, and if the value has reached zero it calls one helper that clamps, writes "00:00", hides the timer, sorts and shifts state. Hiding the timer is what stops the check from firing on later frames, so I need no extra flag. The verdict still compares playerRank[0].name with "Player" exactly as before. I considered comparing against the player field by reference. It is probably the same object, but the name check is what the result logic relies on today, so I leave it alone.

The clock formatting has its own weakness. The old code prefixes a literal "0" to the minutes and picks ":0" or ":" for the seconds by hand. Ten minutes or more therefore come out three digits wide. I replace both branches with one integer total, (int)(TimeCutDown + 1), split into minutes and seconds, each formatted with ToString("00"). For positive values, truncating before dividing gives the same minute and second as the old float arithmetic. The round-up stays: at 59.3 seconds left the total is 60 and the display reads "01:00", as the old comment describes. With 65.3 left, the old and new lines both give "01:06". With 700 left, the old lines give "011:41" and the new lines give "11:41".

The rank panel loop runs i over ShowRank's children. For i of 3 or more it only looks at playerRank[i], but it always writes into child 3. With four rows the loop never gets past index 3. A player in fifth or sixth place is never shown, even though the row and the "第n" label exist for exactly that case. I now search the whole ranking with FindIndex. If the player's index is 3 or more, the fourth row gets "第" plus index + 1, the player's name and kills, and the panel grows to 150 high. For example, with eight ranked entries and the player sorted to index 5, the old panel keeps an empty or stale fourth row, while the new one shows "第6".

The opposite transition is broken too. When the player climbs from fourth back into the top three, the old code sets the height back to 120 but never empties row 3 or its PaiMing text. The stale entry lingers, probably clipped but still there when the panel grows again. The new else branch clears that row and the place label and sets the height to 120. It does the same when the player is not in the ranking at all, a case where the old code left the height at whatever it last was.

Tied kill counts are the third panel problem. ComparePersonByKillCount returns 0 on a tie, and List.Sort is not stable. At the start of a round everyone has zero kills, so rows can swap from frame to frame. A tie at the top at time-up makes the verdict depend on the sort's internal order. I keep the comparer unchanged, since it is a public nested type that other code may use. Instead I sort playerRank with a small insertion sort that only moves an entry past one that compares strictly greater. The list is a handful of players, so the quadratic cost does not matter. Tied entries keep their previous order, a player who draws level does not overtake, and the final order that the result screen reads is deterministic. The comparer's doc comment gets a sentence saying the panel relies on this stable sort rather than List.Sort.

Performance and robustness come together in the row lookups. The old Update calls Transform.Find and GetComponent for every row, every frame. I look up the Name and score Text components once in Start, along with the PaiMing text of the row after the top three and the RectTransform of the panel's grandparent. Transform.Find also finds inactive children, so caching works while the overlay is hidden. PaiMing is only looked up on child 3, as the old code did. If the panel has three rows or fewer, the place label stays null and the player-row branch is skipped instead of indexing a missing child.

Because the rows are cached, the panel no longer assumes playerRank has at least as many entries as ShowRank has children. The top rows loop to the smaller of three and the row count. A row with no ranked entry, or with a null entry, is blanked rather than throwing. The old CountDown handler cleared only Name and score on every row. The new round-start helper also clears the place label and resets the height to 120, so no leftover "第n" from the last round shows before the first refresh.

Edge cases I check: a non-OverTime round never ticks, never shows the panel and never ends on time. A round whose configured length is zero ends on its first visible frame, as the old code would on its first round. If the tests set TimeCutDown after Matching has run, the reset does not clobber their value, because the reset happens only at Matching. The final frame skips the rank refresh and goes straight to the verdict. The old code refreshed and then hid the panel in the same frame, so nothing visible is lost.

Tests should cover these points. A second OverTime round after a finished one starts from the configured duration and does not end immediately. 65.3 still renders "01:06" and 700 renders "11:41". A player at index 5 appears in the fourth row as "第6" with height 150. Returning to the top three empties that row and restores 120. Equal kill counts keep their relative order across repeated sorts. Setting TimeCutDown to 0 in a timed round still shifts to Success or LosePlayer exactly once.

The file header and the Update comments are updated to say that Matching restarts the timer, that only timed rounds end on the clock, and how the new display and ranking behave.

@@ -2,9 +2,10 @@
  * Drives the in-match overlay. It shows itself during CountDown and hides on Title, LosePlayer and
  * Success. On Matching it shows the countdown timer and rank panel only for the OverTime game
  * type. Start creates one name label per player and one direction guide per opponent, then binds
- * them to the player and the active enemies one frame after CountDown starts. Update counts the
- * timer down and re-sorts playerRank by kills to fill the rank panel. When time runs out it
- * switches to Success if the top entry is named Player, otherwise to LosePlayer.
+ * them to the player and the active enemies one frame after CountDown starts. Matching restarts
+ * the timer from its configured length every round. In a timed round Update counts the timer down
+ * and stably re-sorts playerRank by kills to fill the rank panel. When time runs out in a timed
+ * round it switches to Success if the top entry is named Player, otherwise to LosePlayer.
  */
 using DG.Tweening;
 using HyperCasual;
@@ -84,6 +85,36 @@
     /// </summary>
     public List<BallHolderController> playerRank = new List<BallHolderController>();
 
+    /// <summary>
+    /// [上位表示行数]
+    /// </summary>
+    const int TopRankCount = 3;
+
+    /// <summary>
+    /// [1試合の制限時間]
+    /// </summary>
+    float roundDuration = default;
+
+    /// <summary>
+    /// [順位UIの枠]
+    /// </summary>
+    RectTransform rankPanel = default;
+
+    /// <summary>
+    /// [順位行の名前テキストList]
+    /// </summary>
+    List<Text> rankNameTexts = new List<Text>();
+
+    /// <summary>
+    /// [順位行のスコアテキストList]
+    /// </summary>
+    List<Text> rankScoreTexts = new List<Text>();
+
+    /// <summary>
+    /// [プレイヤー順位テキスト]
+    /// </summary>
+    Text playerPlaceText = default;
+
     private void Start()
     {
         // Hidden until CountDown starts. The scale-up text position is cached so each kill popup
@@ -92,6 +123,24 @@
 
         scaleupTextDefPos = scaleUpText.transform.position;
 
+        // The configured length is kept so every round can restart from it, and the rank rows'
+        // texts are looked up once here instead of every frame.
+        roundDuration = TimeCutDown;
+
+        rankPanel = ShowRank.transform.parent.parent.GetComponent<RectTransform>();
+        for (int a = 0; a < ShowRank.transform.childCount; a++)
+        {
+            var row = ShowRank.transform.GetChild(a);
+            rankNameTexts.Add(row.Find("Name").GetComponent<Text>());
+            rankScoreTexts.Add(row.Find("score").GetComponent<Text>());
+        }
+
+        // Only the row after the top three carries a place label.
+        if (ShowRank.transform.childCount > TopRankCount)
+        {
+            playerPlaceText = ShowRank.transform.GetChild(TopRankCount).Find("PaiMing").GetComponent<Text>();
+        }
+
         StateManager.Title.OnStart.Subscribe(_ =>
         {
             gameObject.SetActive(false);
@@ -99,11 +148,16 @@
 
         StateManager.Matching.OnStart.Subscribe(_ =>
         {
+            // Every round starts from the configured length, so a finished timed round leaves no
+            // zero behind for the next round to end on.
+            TimeCutDown = roundDuration;
+
             if (ClickObject.type == ClickObject.GameType.OverTime)
             {
                 TimeOver.gameObject.SetActive(true);
+                RefreshTimerText();
                 // The timer and the ShowRank panel's grandparent are toggled together; Update only
-                // ticks the timer while it is active.
+                // ticks the timer and checks for time-up while it is active.
                 ShowRank.transform.parent.parent.gameObject.SetActive(true);
             }
             else
@@ -148,12 +202,9 @@
             }
 
 
-            // Each rank row's Name and score texts are cleared before the new round.
-            for (int a = 0; a < ShowRank.transform.childCount; a++)
-            {
-                ShowRank.transform.GetChild(a).transform.Find("Name").GetComponent<Text>().text = string.Empty;
-                ShowRank.transform.GetChild(a).transform.Find("score").GetComponent<Text>().text = string.Empty;
-            }
+            // Every rank row, including the player's own place, is cleared and the panel returns
+            // to its three-row height before the new round.
+            ClearRankPanel();
 
             // Resets the player's kill total for the new round.
             player.KillCountSum = 0;
@@ -222,74 +273,167 @@
 
     private void Update()
     {
-        if (TimeOver.gameObject.activeSelf)
-        {
-            // Adding 1 to TimeCutDown makes the display round up. At 59.3 seconds left it computes
-            // 60.3, which gives 1 minute and 0 seconds, shown as "01:00". A "0" is always prefixed
-            // to the minutes, so only single-digit minutes fit the two-digit form.
-            TimeCutDown -= Time.deltaTime;
-            //00:00形式にする
-            if ((int)((TimeCutDown + 1) % 60) < 10)
-            {
-                TimeOver.text = "0" + ((int)((TimeCutDown + 1) / 60)).ToString() + ":0" + ((int)((TimeCutDown + 1) % 60)).ToString();
+        // Only a timed round with the timer showing counts down, refreshes the ranking and can end
+        // on time. Hiding the timer at time-up stops the check from firing again.
+        if (!TimeOver.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        TimeCutDown -= Time.deltaTime;
+
+        if (TimeCutDown <= 0)
+        {
+            FinishByTimeUp();
+            return;
+        }
+
+        RefreshTimerText();
+        RefreshRankPanel();
+    }
+
+    /// <summary>
+    /// [残りタイムを00:00形式で表示]
+    /// </summary>
+    void RefreshTimerText()
+    {
+        // Adding 1 makes the display round up. At 59.3 seconds left the total is 60, which shows
+        // "01:00". Both parts are padded to two digits, so ten minutes or more read "10:00".
+        var total = (int)(TimeCutDown + 1);
+        TimeOver.text = (total / 60).ToString("00") + ":" + (total % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// [順位を安定ソート]
+    /// </summary>
+    void SortRank()
+    {
+        // An insertion sort keeps tied entries in their previous order, so equal kill counts do
+        // not swap rows from frame to frame, and a player who draws level does not overtake.
+        var comparer = new ComparePersonByKillCount();
+        for (int i = 1; i < playerRank.Count; i++)
+        {
+            var current = playerRank[i];
+            var j = i - 1;
+            while (j >= 0 && comparer.Compare(playerRank[j], current) > 0)
+            {
+                playerRank[j + 1] = playerRank[j];
+                j--;
+            }
+            playerRank[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// [順位UI更新]
+    /// </summary>
+    void RefreshRankPanel()
+    {
+        //順位更新
+        SortRank();
+
+        // The top rows show the leaders by kills. Rows with no ranked entry left stay blank.
+        for (int i = 0; i < TopRankCount && i < rankNameTexts.Count; i++)
+        {
+            if (i < playerRank.Count)
+            {
+                SetRankRow(i, playerRank[i]);
             }
             else
             {
-                TimeOver.text = "0" + ((int)((TimeCutDown + 1) / 60)).ToString() + ":" + ((int)((TimeCutDown + 1) % 60)).ToString();
-            }
-
-            //順位更新
-            playerRank.Sort(new ComparePersonByKillCount());
-            // The first three rows show the top three by kills. The fourth row (child 3) shows the
-            // player's own place, labelled with i + 1, only when the player is outside the top
-            // three, and the panel height grows from 120 to 150 for it. playerRank needs at least
-            // as many entries as ShowRank has children.
-            for (int i = 0; i < ShowRank.transform.childCount; i++)
-            {
-                if (i < 3)
-                {
-                    ShowRank.transform.GetChild(i).transform.Find("Name").GetComponent<Text>().text = playerRank[i].PlayerName;
-                    ShowRank.transform.GetChild(i).transform.Find("score").GetComponent<Text>().text = playerRank[i].KillCountSum.ToString();
-
-                    if (playerRank[i].gameObject.name == "Player")
-                    {
-                        ShowRank.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 120);
-                    }
-                }
-                else
-                {
-                    if (playerRank[i].gameObject.name == "Player")
-                    {
-                        ShowRank.transform.GetChild(3).transform.Find("PaiMing").GetComponent<Text>().text = "第" + (i + 1).ToString();
-                        ShowRank.transform.GetChild(3).transform.Find("Name").GetComponent<Text>().text = playerRank[i].PlayerName;
-                        ShowRank.transform.GetChild(3).transform.Find("score").GetComponent<Text>().text = playerRank[i].KillCountSum.ToString();
-                        ShowRank.transform.parent.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(240, 150);
-                    }
-                }
-            }
-        }
-
-        // Once time reaches zero it is clamped and the timer is hidden. The final sort decides the
-        // result: Player at index 0 means Success, anything else means LosePlayer.
-        if (TimeCutDown <= 0)
-        {
-            TimeCutDown = 0;
-            TimeOver.text = "00:00";
-            TimeOver.gameObject.SetActive(false);
-
-            //順位を求める
-            playerRank.Sort(new ComparePersonByKillCount());
-
-            if (playerRank[0].name == "Player")
-            {
-                //成功
-                StateManager.Instance.ShiftTo(StateManager.Success);
-            }
-            else
-            {
-                //失敗
-                StateManager.Instance.ShiftTo(StateManager.LosePlayer);
-            }
+                ClearRankRow(i);
+            }
+        }
+
+        // The player's place is searched in the whole ranking, not only as far as the panel has
+        // rows, so a player in sixth place still gets the extra row labelled "第6".
+        var playerIndex = playerRank.FindIndex(entry => entry != null && entry.gameObject.name == "Player");
+
+        if (playerIndex >= TopRankCount && playerPlaceText != null)
+        {
+            playerPlaceText.text = "第" + (playerIndex + 1).ToString();
+            SetRankRow(TopRankCount, playerRank[playerIndex]);
+            rankPanel.sizeDelta = new Vector2(240, 150);
+        }
+        else
+        {
+            // In the top three or not ranked at all: the extra row is emptied and the panel
+            // shrinks back to its three-row height.
+            if (playerPlaceText != null)
+            {
+                playerPlaceText.text = string.Empty;
+                ClearRankRow(TopRankCount);
+            }
+            rankPanel.sizeDelta = new Vector2(240, 120);
+        }
+    }
+
+    /// <summary>
+    /// [順位行に表示]
+    /// </summary>
+    void SetRankRow(int row, BallHolderController entry)
+    {
+        if (entry == null)
+        {
+            ClearRankRow(row);
+            return;
+        }
+
+        rankNameTexts[row].text = entry.PlayerName;
+        rankScoreTexts[row].text = entry.KillCountSum.ToString();
+    }
+
+    /// <summary>
+    /// [順位行をクリア]
+    /// </summary>
+    void ClearRankRow(int row)
+    {
+        rankNameTexts[row].text = string.Empty;
+        rankScoreTexts[row].text = string.Empty;
+    }
+
+    /// <summary>
+    /// [順位UIを初期化]
+    /// </summary>
+    void ClearRankPanel()
+    {
+        for (int a = 0; a < rankNameTexts.Count; a++)
+        {
+            ClearRankRow(a);
+        }
+
+        if (playerPlaceText != null)
+        {
+            playerPlaceText.text = string.Empty;
+        }
+
+        rankPanel.sizeDelta = new Vector2(240, 120);
+    }
+
+    /// <summary>
+    /// [時間切れ処理]
+    /// </summary>
+    void FinishByTimeUp()
+    {
+        // Time is clamped and the timer hidden, which also stops Update from checking again. The
+        // final sort decides the result: Player at index 0 means Success, anything else means
+        // LosePlayer.
+        TimeCutDown = 0;
+        TimeOver.text = "00:00";
+        TimeOver.gameObject.SetActive(false);
+
+        //順位を求める
+        SortRank();
+
+        if (playerRank[0].name == "Player")
+        {
+            //成功
+            StateManager.Instance.ShiftTo(StateManager.Success);
+        }
+        else
+        {
+            //失敗
+            StateManager.Instance.ShiftTo(StateManager.LosePlayer);
         }
     }
     public class ComparePersonByKillCount : IComparer<BallHolderController>
@@ -297,7 +441,8 @@
 
         /// <summary>
         /// Null entries sort before any controller. Otherwise a higher KillCountSum comes first,
-        /// and ties return 0, so List.Sort leaves the order of tied entries unspecified.
+        /// and ties return 0, so List.Sort leaves the order of tied entries unspecified. The rank
+        /// panel therefore sorts with a stable insertion sort that keeps tied entries in place.
         /// </summary>
         public int Compare(BallHolderController x, BallHolderController y)
         {
